Once a lock is in the identification list, it can never be refreshed or taken out. If the same NodeID comes along again with new firmware or config data, the add is simply rejected and the stale entry stays. Callers also cannot look up a lock by its node ID.

The duplicate check also goes through a static value that every instance shares. Two messages being built or parsed at the same time can therefore compare against each other's node ID.

Callers need to find, select, replace and remove locks by node ID, and matching must not depend on shared state.

The list of LockInfo entries is kept unique by m_NodeID. The check that enforces this is LockExistInList. It copies the instance's NodeID into the private static CurrentNodeID and then calls m_LockList.Find(IsEqualLock). IsEqualLock is a static one-argument predicate that compares obj.m_NodeID against CurrentNodeID. The static exists only because the predicate has no other way to learn which node ID it is looking for.

A static field belongs to the class, not the instance, so every XDHSP_LockIdentification in the process writes to the same slot.

Here is a concrete case. Instance A has NodeID 0x0012 and is storing a parsed record. Instance B, on another thread, is handling NodeID 0x0034. A writes CurrentNodeID = 0x0012, then B writes CurrentNodeID = 0x0034, and only then does A's Find run. A now looks for 0x0034. If A's list holds a 0x0012 entry, A misses it and adds a duplicate. If A's list happens to hold 0x0034, A wrongly rejects its own record. On one thread the sequence is harmless, but nothing in the class says it may only be used from one thread.

The second gap is functional. AddToListCurrent, the public AddToList(LockInfo) and the private AddToList used while parsing all treat an existing NodeID as final. The public ones return false and the parsing one skips silently.

A caller that learns a lock's LockFWVersion has changed can do nothing about it. Say the list holds an entry for 0x0012 with LockFWVersion 1. The current fields are set to NodeID 0x0012 with LockFWVersion 2, and AddToListCurrent is called. It returns false and the list still says 1. GetLockList hands out a read-only wrapper, so the caller cannot remove the old entry to make room either. The only way to find one lock is to walk GetLockList by hand.

I want to fix both with one change to how the list is searched. I am replacing IsEqualLock with a private IndexOfLock(ushort nodeID). It returns the position of the matching entry, or -1 when there is none or when m_LockList is null. The node ID is an ordinary parameter, so nothing is stored between the call and the search. CurrentNodeID then has no remaining use, and I am dropping it together with its comment.

LockExistInList becomes a one-line test, IndexOfLock(NodeID) >= 0. Its old guarantees stay: a null list is no match, and 0x0012 against a stored 0x0012 gives true. Returning an index rather than a bool is what makes replace and remove possible without a second search.

I thought about keeping List.Find and switching to a predicate that captures the node ID, or using FindIndex with one. That would also remove the shared state. However, the file uses plain indexed loops everywhere else, and an explicit loop reads the same as the rest of the class. An index is needed anyway, so a simple for loop over m_LockList that compares m_NodeID is the clearest fit. Matching stays by NodeID only, so two locks with the same NodeID still count as the same lock.

On top of that I am adding four public operations, since callers have to use them by name:

- FindLock(nodeID) returns the stored entry itself or null. This matches how GetLockList already exposes live entries rather than copies.
- SelectLock(nodeID) loads a stored entry into the current fields, just as MapToAttributs loads one by index. It lets a caller pick a lock by node ID before reading the properties. It returns false when nothing matches, or when loading throws, for example on a null m_ZigBeeMAC. The exception is logged the way the other methods log theirs.
- AddOrReplaceCurrent snapshots the current fields like AddToListCurrent. If the NodeID is already stored, it overwrites that entry at the same position instead of rejecting it, so item indices used by MapToAttributs do not shift. It fails only when the snapshot itself fails, for instance when ZigBeeMAC is null.
- RemoveFromList(nodeID) removes the matching entry and returns whether one was found. It leaves the current fields untouched.

With the earlier example, AddOrReplaceCurrent leaves the 0x0012 entry at its old index with LockFWVersion 2, and the list count is unchanged.

AddToListCurrent and AddToList(LockInfo) keep rejecting duplicates exactly as today. Existing callers rely on a false result for a known NodeID, and I do not want to change that meaning. The parsing path in MapFromAttributs also keeps skipping duplicates. A record that arrives without a NODE_ID attribute inherits the previous NodeID, and switching that path to replacing would silently overwrite the previous lock with a half-filled record.

While touching the search I am also removing the four copies of the field-by-field transfer. The same nine assignments plus MAC copy appear in AddToListCurrent, the private AddToList and, reversed, in AddToList(LockInfo) and MapToAttributs. The new methods need the same transfer again, and a fifth copy is an easy place to forget a field. I am introducing two private helpers:

- CreateSnapshot builds a LockInfo from the current fields, copying the MAC into a fresh array.
- LoadSnapshot(src) writes a LockInfo back into the current fields, also with a fresh MAC array.

All existing call sites switch to them, as do the new methods.

Order matters in LoadSnapshot. Today AddToList(LockInfo) and MapToAttributs assign LockInternalID through ConfigTimeStamp first and only then read m_ZigBeeMAC.Length. A null MAC therefore throws after the scalar fields have already been overwritten, and the method returns false. LoadSnapshot assigns in the same order, so that partial-overwrite behaviour and the false result stay identical. CreateSnapshot likewise reads ZigBeeMAC.Length last, so a null ZigBeeMAC still throws inside each caller's try block and turns into false or a log entry as before.

The file header says the duplicate check goes through a static node ID shared by every instance. That will no longer be true, so I am rewriting it to say matching compares against the node ID passed in and that entries can be looked up, replaced and removed. The comments on LockExistInList and IsEqualLock are replaced along with the code.

The comments in AddToListCurrent and AddToList(LockInfo) still hold. They describe the fresh MAC array, the duplicate check reading the current NodeID, and ci being stored by reference. The MapFromAttributs remark about records without NODE_ID also remains accurate.

Edge cases:

- RemoveFromList changes the positions of later entries. That is expected, because MapToAttributs indexes into the list and GetMessageItemCT reports m_LockList.Count, so the item count follows.
- FindLock and RemoveFromList on a list that was never created return null and false through IndexOfLock's null check.
- AddOrReplaceCurrent dereferences m_LockList inside its try, as AddToListCurrent does, so a missing list becomes a logged false.

Tests should pin down the following:

- FindLock returns null for an unknown node ID and the same object that was added for a known one.
- SelectLock copies every field, including an independent MAC array.
- AddToListCurrent still returns false for a duplicate and leaves the old values in place.
- AddOrReplaceCurrent replaces at the same index and keeps Count.
- RemoveFromList returns true once and false the second time.
- Two instances holding different NodeIDs can each detect their own duplicates regardless of the order of calls.
- MapToAttributs with iIndex 0 and 1 still returns the two stored locks' fields.

@@ -5,8 +5,9 @@
  * ESGIP_LOCK_ID_LOCK_ID or ESGIP_MSG_EOS attribute arrives with an item index above 1, the fields
  * gathered so far are copied into the list. On send, MapToAttributs first loads the list entry at
  * the item index back into the current fields, then returns the requested field with its attribute
- * type. List entries are unique by NodeID, and the duplicate check goes through a static node ID
- * shared by every instance of the class.
+ * type. List entries are unique by NodeID; matching compares each entry against the node ID passed
+ * to the search, so no state is shared between instances. Callers can look up, select, replace and
+ * remove entries by node ID.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,6 @@
         /// been received; receiving a ZIGBEE_MAC attribute replaces this array.
         /// </summary>
         private byte[]    m_ZigBeeMAC = new byte[8];
-        /// <summary>
-        /// Static, so shared by all instances. LockExistInList writes the node ID being searched
-        /// here, because IsEqualLock is a one-argument predicate for List.Find and has no other way
-        /// to receive it.
-        /// </summary>
-        private static ushort   CurrentNodeID =0;
 
         /// <summary>
         /// Lock Info structure
@@ -205,6 +200,94 @@
         }
 
         /// <summary>
+        /// Returns the stored entry whose m_NodeID equals nodeID, or null when no such lock is in
+        /// the list. The entry itself is returned, not a copy, just as GetLockList exposes the live
+        /// entries.
+        /// </summary>
+        public LockInfo FindLock(ushort nodeID)
+        {
+            int index = IndexOfLock(nodeID);
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_LockList[index];
+        }
+
+        /// <summary>
+        /// Loads the stored entry whose m_NodeID equals nodeID into the current fields, the same
+        /// way MapToAttributs loads an entry by index. Returns false when no such lock is stored
+        /// or the entry cannot be loaded, for example because its m_ZigBeeMAC is null.
+        /// </summary>
+        public bool SelectLock(ushort nodeID)
+        {
+            bool bStatus = true;
+            try
+            {
+                int index = IndexOfLock(nodeID);
+                if (index < 0)
+                {
+                    bStatus = false;
+                }
+                else
+                {
+                    LoadSnapshot(m_LockList[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                bStatus = false;
+                m_EventLog.LogError("XDHSP_LockIdentification:SelectLock failed: ", ex);
+            }
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Stores a snapshot of the current fields like AddToListCurrent, but when an entry with the
+        /// same NodeID already exists it is replaced in place, keeping its position, instead of
+        /// being rejected. Returns false only when the snapshot cannot be taken, for example when
+        /// ZigBeeMAC has been set to null.
+        /// </summary>
+        public bool AddOrReplaceCurrent()
+        {
+            bool bStatus = true;
+            try
+            {
+                LockInfo Lock = CreateSnapshot();
+                int index = IndexOfLock(Lock.m_NodeID);
+                if (index < 0)
+                {
+                    m_LockList.Add(Lock);
+                }
+                else
+                {
+                    m_LockList[index] = Lock;
+                }
+            }
+            catch (Exception ex)
+            {
+                bStatus = false;
+                m_EventLog.LogError("XDHSP_LockIdentification:AddOrReplaceCurrent failed: ", ex);
+            }
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Removes the stored entry whose m_NodeID equals nodeID. The current fields are left as
+        /// they are. Returns false when no such lock is stored.
+        /// </summary>
+        public bool RemoveFromList(ushort nodeID)
+        {
+            int index = IndexOfLock(nodeID);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_LockList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the Lock Information current lock to LockList.
         /// </summary>
         /// <returns></returns>
@@ -217,18 +300,7 @@
             bool bStatus = true;
             try
             {
-                LockInfo Lock = new LockInfo();
-                Lock.m_LockInternalID = this.LockInternalID;
-                Lock.m_NodeID = NodeID;
-                Lock.m_ProductString = this.ProductString;
-                Lock.m_LockFWVersion = this.LockFWVersion;
-                Lock.m_AVRVersion = this.AVRVersion;
-                Lock.m_AVRBootVersion = this.AVRBootVersion;
-                Lock.m_EmberVersion = this.EmberVersion;
-                Lock.m_LockBootVersion = this.LockBootVersion;
-                Lock.m_ConfigTimeStamp = this.ConfigTimeStamp;
-                Lock.m_ZigBeeMAC = new byte[this.ZigBeeMAC.Length];
-                this.ZigBeeMAC.CopyTo(Lock.m_ZigBeeMAC,0);
+                LockInfo Lock = CreateSnapshot();
 
 
                 // The duplicate check reads this object's NodeID, the same value just copied into
@@ -269,18 +341,7 @@
                 }
                 else
                 {
-                    this.LockInternalID = ci.m_LockInternalID;
-                    this.NodeID = ci.m_NodeID;
-                    this.ProductString = ci.m_ProductString;
-                    this.LockFWVersion = ci.m_LockFWVersion;
-                    this.AVRVersion = ci.m_AVRVersion;
-                    this.AVRBootVersion = ci.m_AVRBootVersion;
-                    this.EmberVersion = ci.m_EmberVersion;
-                    this.LockBootVersion = ci.m_LockBootVersion;
-                    this.ConfigTimeStamp = ci.m_ConfigTimeStamp;
-                    this.ZigBeeMAC = new byte[ci.m_ZigBeeMAC.Length];
-
-                    ci.m_ZigBeeMAC.CopyTo(this.ZigBeeMAC,0);
+                    LoadSnapshot(ci);
 
 
                     if (LockExistInList() == false)
@@ -302,39 +363,79 @@
         }
 
         /// <summary>
-        /// Matches by node ID only; other fields such as LockInternalID are ignored, so two locks
-        /// with the same NodeID count as the same lock.
-        /// </summary>
-        static bool IsEqualLock(LockInfo obj)
-        {
-            if (obj.m_NodeID == CurrentNodeID)
-            {
-                return true;
-            }
-            return false;
+        /// Returns the position of the stored entry whose m_NodeID equals nodeID, or -1 when there
+        /// is none or the list was never created. Matches by node ID only; other fields such as
+        /// LockInternalID are ignored, so two locks with the same NodeID count as the same lock.
+        /// </summary>
+        private int IndexOfLock(ushort nodeID)
+        {
+            if (m_LockList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_LockList.Count; i++)
+            {
+                if (m_LockList[i].m_NodeID == nodeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
        
 
         /// <summary>
-        /// Sets the static CurrentNodeID from the current NodeID before calling Find, which makes
-        /// IsEqualLock compare against the right value. For example, with NodeID 0x0012 and a
-        /// stored entry whose m_NodeID is 0x0012, the method returns true. A null list counts as no
-        /// match.
+        /// Reports whether an entry with the current NodeID is stored. For example, with NodeID
+        /// 0x0012 and a stored entry whose m_NodeID is 0x0012, the method returns true. A null list
+        /// counts as no match. The node ID is passed directly, so no state is shared with other
+        /// instances.
         /// </summary>
         private bool LockExistInList()
         {
-            CurrentNodeID = NodeID;
-
-            if( this.m_LockList != null)
-            {
-                if (m_LockList.Find(IsEqualLock)== null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return IndexOfLock(NodeID) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the current fields into a new LockInfo. The MAC bytes go into a fresh array, so
+        /// later changes to ZigBeeMAC do not alter the snapshot; a null ZigBeeMAC throws.
+        /// </summary>
+        private LockInfo CreateSnapshot()
+        {
+            LockInfo Lock = new LockInfo();
+            Lock.m_LockInternalID = this.LockInternalID;
+            Lock.m_NodeID = NodeID;
+            Lock.m_ProductString = this.ProductString;
+            Lock.m_LockFWVersion = this.LockFWVersion;
+            Lock.m_AVRVersion = this.AVRVersion;
+            Lock.m_AVRBootVersion = this.AVRBootVersion;
+            Lock.m_EmberVersion = this.EmberVersion;
+            Lock.m_LockBootVersion = this.LockBootVersion;
+            Lock.m_ConfigTimeStamp = this.ConfigTimeStamp;
+            Lock.m_ZigBeeMAC = new byte[this.ZigBeeMAC.Length];
+            this.ZigBeeMAC.CopyTo(Lock.m_ZigBeeMAC, 0);
+            return Lock;
+        }
+
+        /// <summary>
+        /// Overwrites the current fields with those of src, copying the MAC bytes into a fresh
+        /// array. The other fields are assigned before the MAC, so a null src.m_ZigBeeMAC throws
+        /// after they have already been overwritten.
+        /// </summary>
+        private void LoadSnapshot(LockInfo src)
+        {
+            this.LockInternalID = src.m_LockInternalID;
+            this.NodeID = src.m_NodeID;
+            this.ProductString = src.m_ProductString;
+            this.LockFWVersion = src.m_LockFWVersion;
+            this.AVRVersion = src.m_AVRVersion;
+            this.AVRBootVersion = src.m_AVRBootVersion;
+            this.EmberVersion = src.m_EmberVersion;
+            this.LockBootVersion = src.m_LockBootVersion;
+            this.ConfigTimeStamp = src.m_ConfigTimeStamp;
+            this.ZigBeeMAC = new byte[src.m_ZigBeeMAC.Length];
+
+            src.m_ZigBeeMAC.CopyTo(this.ZigBeeMAC, 0);
         }
 
        
@@ -347,18 +448,7 @@
         {
             try
             {
-                LockInfo Lock = new LockInfo();
-                Lock.m_LockInternalID = this.LockInternalID;
-                Lock.m_NodeID = NodeID;
-                Lock.m_ProductString = this.ProductString;
-                Lock.m_LockFWVersion = this.LockFWVersion;
-                Lock.m_AVRVersion = this.AVRVersion;
-                Lock.m_AVRBootVersion = this.AVRBootVersion;
-                Lock.m_EmberVersion = this.EmberVersion;
-                Lock.m_LockBootVersion = this.LockBootVersion;
-                Lock.m_ConfigTimeStamp = this.ConfigTimeStamp;
-                Lock.m_ZigBeeMAC = new byte[this.ZigBeeMAC.Length];
-                this.ZigBeeMAC.CopyTo(Lock.m_ZigBeeMAC,0);
+                LockInfo Lock = CreateSnapshot();
 
                 if(LockExistInList() == false)
                 {
@@ -602,19 +692,7 @@
                 // unchanged. Loading overwrites the current fields.
                 if (m_LockList != null && m_LockList.Count > iIndex)
                 {
-                    LockInfo tmp = m_LockList[iIndex];
-                    this.LockInternalID = tmp.m_LockInternalID;
-                    this.NodeID = tmp.m_NodeID;
-                    this.ProductString = tmp.m_ProductString;
-                    this.LockFWVersion = tmp.m_LockFWVersion;
-                    this.AVRVersion = tmp.m_AVRVersion;
-                    this.AVRBootVersion = tmp.m_AVRBootVersion;
-                    this.EmberVersion = tmp.m_EmberVersion;
-                    this.LockBootVersion = tmp.m_LockBootVersion;
-                    this.ConfigTimeStamp = tmp.m_ConfigTimeStamp;
-                    this.ZigBeeMAC = new byte[tmp.m_ZigBeeMAC.Length];
-
-                    tmp.m_ZigBeeMAC.CopyTo(this.ZigBeeMAC, 0);
+                    LoadSnapshot(m_LockList[iIndex]);
                 }
 
 
